A settings option reads its stored value only once, when the menu first starts. If the same setting is changed somewhere else, the control keeps showing the old value. That can happen through a second option bound to the same name, a reset, or code that writes the setting directly. Hiding the menu and showing it again does not help. Worse, touching the stale control writes its outdated neighbourhood back.

The option should show the current stored value every time it becomes visible again. Other code should also be able to ask it to re-read on demand, as `Refresh`. Re-reading must never save anything back.

Today `Start` does two jobs at once. It finds which control lives under the option: a slider, then a toggle, then an input field, then a dropdown. In the same pass it copies the stored setting into that control and shows the value in `displayText`. For the slider it sets `wholeNumbers`, assigns `slider.value = GetSettingValue<int>()`, attaches `OnSliderValueChanged`, and then calls `UpdateDisplayText(slider.value)`. The other three branches follow the same shape with `isOn`, `text` and `value`. Because `Start` runs once per component, this is the only moment the control ever learns what the setting holds.

From then on the flow is one-way. User input goes through the listeners into `SettingsManager.Instance.UpdateSettingValue`. Nothing ever goes the other way. Suppose a volume setting is 5 when the menu opens, and some other code later stores 8. The slider still sits at 5 and `displayText` still reads "5". That stays true after the panel is deactivated and reactivated, because `Start` does not run again. If the user then nudges the slider by one step, 6 is saved, which is based on the stale 5 rather than the real 8. The program adds options dynamically with `Add<SettingOption>(name, menu)`, so several panels binding the same setting name is quite possible.

What I want is to split "find and wire the control" from "load the value into it". Wiring stays in `Start` and happens exactly once. Loading moves into a public `Refresh` method. `Start` calls it once at the end. `OnEnable` calls it whenever the option becomes active again. Other code can also call it by name, for example after resetting settings to defaults.

The loading has to avoid triggering the listeners. In the present `Start` this works only by ordering: the value is assigned before `AddListener`, so no callback fires. Once loading can happen at any time after wiring, that trick is gone. A plain `slider.value = ...` would call `OnSliderValueChanged`, which would write the value straight back and save the settings file for no reason. For the input field, whose comment already notes that every keystroke saves the file, this would mean an extra save on every refresh. Unity's UI and TextMeshPro controls each offer a silent setter: `Slider.SetValueWithoutNotify`, `Toggle.SetIsOnWithoutNotify`, `TMP_InputField.SetTextWithoutNotify` and `TMP_Dropdown.SetValueWithoutNotify`. With these, `Refresh` moves the control without telling anyone. `Refresh` still calls `UpdateDisplayText` itself, because that would normally happen inside the listener.

I considered another way: keep the assign-then-attach order and remove and re-add the listener around each refresh. That is fiddly and easy to get wrong for four control types. It also duplicates listener management the controls already solve. A second option would be subscribing to a change event on `SettingsManager`. I don't know that such an event exists, and the stated need (correct value when the menu is shown again) is covered by `OnEnable` without reaching into another class.

Unity calls `OnEnable` before `Start` the first time an object becomes active. At that point the control fields are still null, and on a scene's first frame `SettingsManager.Instance` may not even be ready. So I keep a private `initialized` flag that `Start` sets right before its own call to `Refresh`. `OnEnable` does nothing until that flag is true. That gives exactly one read on first activation, just as today, and one read on each later activation.

The value conversions inside `Refresh` stay the same as today. The slider and dropdown read `GetSettingValue<int>()`, the toggle reads `bool` and the input field reads `string`. The display text is still built the same way: `slider.value` passed as an object, "Oui" or "Non" for the toggle, the field text, and the option label `dropdown.options[dropdown.value].text`. The comment saying the saved index is assumed valid moves with that line. `Refresh` takes the first non-null control in the same priority order as `Start`, slider first. Only one of the four fields is ever assigned, so the order just mirrors the discovery logic.

The slider keeps `wholeNumbers = true` set before anything is loaded, as the current code does, so a silent assignment still snaps to an integer step. I set `wholeNumbers` and attach the listener in `Start`. Doing that first and loading afterwards matters only for the silent setter, which clamps and rounds against the slider's current configuration.

Take the volume example with the new code. `Start` runs, attaches `OnSliderValueChanged`, sets `initialized`, and `Refresh` silently puts 5 into the slider. `displayText` shows "5" and nothing is saved. Later the stored value becomes 8 and the panel is hidden and shown again. `OnEnable` sees `initialized`, `Refresh` silently sets 8, and `displayText` shows "8", again with no save. A toggle stored as true shows "Oui" at start. If the setting flips to false while the panel is hidden, reopening shows "Non" with the box unchecked, where today it would still show "Oui".

For callers, first display behaves as before. The same control gets the same value and the same text at the same moment, and no save happens during start-up, exactly as now. The only additions are the re-read on reactivation and the new public `Refresh`. The class summary should mention both so nobody expects the old read-once behaviour. Calling `Refresh` before `Start` has run is harmless: every control field is still null, so it falls through without touching anything.

A test should pin down four things. Reactivating the option after changing the stored value updates both the control and `displayText`. Neither the first load nor a refresh calls `UpdateSettingValue`. A refresh of a slider holding a value like 8 shows "8" and leaves the stored value unchanged. User interaction after a refresh still saves through the listener as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Binds the first slider, toggle, input field or dropdown found in its children, in that order, to
-/// the named setting.
+/// the named setting. The control is re-read from the setting each time the option is enabled again,
+/// and can be re-read on demand with Refresh; re-reading never saves the setting back.
 /// </summary>
 public class SettingOption : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     private TMPro.TMP_InputField inputField;
     private TMPro.TMP_Dropdown dropdown;
 
+    // Vrai une fois que Start a trouvé et branché le contrôle
+    private bool initialized;
+
     private void Start()
     {
         // Récupérer uniquement le composant pertinent selon le type de setting
@@ -24,43 +28,74 @@
         {
             // Whole numbers make the slider send integer steps, matching the int setting.
             slider.wholeNumbers = true;
-            // Récupérer la valeur du setting (entier)
-            slider.value = GetSettingValue<int>();
             slider.onValueChanged.AddListener(OnSliderValueChanged);
-
-            // Affichage initial de la valeur du slider
-            UpdateDisplayText(slider.value);
         }
         else
         {
             toggle = GetComponentInChildren<Toggle>();
             if (toggle != null)
             {
-                toggle.isOn = GetSettingValue<bool>();
                 toggle.onValueChanged.AddListener(OnToggleValueChanged);
-                UpdateDisplayText(toggle.isOn ? "Oui" : "Non");
             }
             else
             {
                 inputField = GetComponentInChildren<TMPro.TMP_InputField>();
                 if (inputField != null)
                 {
-                    inputField.text = GetSettingValue<string>();
                     inputField.onValueChanged.AddListener(OnInputFieldValueChanged);
-                    UpdateDisplayText(inputField.text);
                 }
                 else
                 {
                     dropdown = GetComponentInChildren<TMPro.TMP_Dropdown>();
                     if (dropdown != null)
                     {
-                        dropdown.value = GetSettingValue<int>();
                         dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
-                        // Assumes the saved index is valid for the dropdown's options.
-                        UpdateDisplayText(dropdown.options[dropdown.value].text);
                     }
                 }
             }
+        }
+
+        // Première lecture du setting, une fois le contrôle trouvé et branché
+        initialized = true;
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Au premier affichage, OnEnable passe avant Start : c'est Start qui fait la première lecture.
+        if (initialized)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the setting and shows it in the bound control without saving it back.
+    /// </summary>
+    public void Refresh()
+    {
+        // Les setters "WithoutNotify" évitent de déclencher les listeners, donc aucune sauvegarde.
+        if (slider != null)
+        {
+            // Récupérer la valeur du setting (entier)
+            slider.SetValueWithoutNotify(GetSettingValue<int>());
+            UpdateDisplayText(slider.value);
+        }
+        else if (toggle != null)
+        {
+            toggle.SetIsOnWithoutNotify(GetSettingValue<bool>());
+            UpdateDisplayText(toggle.isOn ? "Oui" : "Non");
+        }
+        else if (inputField != null)
+        {
+            inputField.SetTextWithoutNotify(GetSettingValue<string>());
+            UpdateDisplayText(inputField.text);
+        }
+        else if (dropdown != null)
+        {
+            dropdown.SetValueWithoutNotify(GetSettingValue<int>());
+            // Assumes the saved index is valid for the dropdown's options.
+            UpdateDisplayText(dropdown.options[dropdown.value].text);
         }
     }
 
